Loading the account detail screen from its DTOs is hard to follow and easy to break. Each of the two setters is one long run of assignments that mixes contact data, numbers, addresses, locks, dates and audit fields. The rule that "Y" means set is spelled out again for almost every flag, and related locks sit far apart.

Please restructure this loading code so that each area of the screen is filled in one identifiable place and the indicator rule is stated once. Both public setters must keep their signatures, and every loaded value must stay exactly as it is today.

Two public methods load this model. setModelFromEntClientDto builds a new model from the client DTO, and setModelFromAccountDto fills a model it receives from the account DTO. Both work, but each is a single flat body. To answer a simple question, such as which DTO members decide the locks, I have to read the whole body, because LockForAudit sits next to the notification flags while LockForTA, DelinquentTaxHold and Other come near the end, after the office id.

The second problem is the indicator rule. The expression that compares a member with "Y" and then picks true or false appears 21 times across the two setters: three times for the client DTO and 18 times for the account DTO. TearSusF is compared once more in an if statement that decides the suspension date. The rule itself is simple: an uppercase "Y" is true, and anything else, including null and lowercase "y", is false. Written this often, a slip in one place would be hard to notice.

MobileIND is the exception. It goes through StringUtil.equalsIgnoreCase, so "y" also counts there. It is tempting to fold it into a shared helper, but that would turn a stored lowercase "y" from true into false. Making every other flag ignore case would change results in the opposite direction. Since loaded values have to stay as they are, MobileIND keeps its own comparison, and its comment says that it is the one that differs.

So I introduce a private isYes that returns whether the indicator equals the "Y" constant, and I use it for the 21 flags. The conditional that selects true or false adds nothing to a comparison that is already a bool, so it disappears. For RecordRetention, an AcRetenInd of "Y" gives true before and after, while "N", "y" and null all give false before and after. The string comparison accepts null, so no guard is needed.

For the structure, I turn each setter into a short method that calls private static steps. The client setter assigns the account number, registrant type, customer id, client status, carrier type and EmailNotification itself, then calls setBusinessContact, setRegistrationDetails and setClientAddresses. The account setter calls setAccountStatus, setNotifications, setSuspensionAndLocks, setPaymentAndReturnNotice and setOfficeAndUpdateInfo. I make the steps static because they work only on the DTO and the model they are given, never on the instance the setter was called on.

A table that maps DTO members to model properties with lambdas would be shorter per flag, but I decide against it. Several members are not plain flags: the IFTA number hides "0", the suspension date depends on its flag, and the addresses have their own slot logic. Such a table would need exceptions from the start, and a wrong mapping would be harder to step through in a debugger. Plain assignments in small methods fit the way this class is already written.

Regrouping means that some assignments run in a different order, so I have to check that no value depends on the old order. Client status, carrier type and EmailNotification move ahead of the business contact fields, and the three late locks move up beside the others. None of them reads another model property, and no two steps of one setter write the same member. The only new reads of the model are BN, which copies TIN right after TIN is set, and the suspension date, which reads TAPrivilegeSuspension right after that flag is set.

Client status and carrier type need some care, because today they are assigned after the bussClient block closes and are therefore filled even when there is no business client. If they moved into setBusinessContact, they would fall under its null check and be lost for such clients. I keep them in the public setter, with a comment that gives the reason.

TIN and BN are computed today by two identical expressions on tin. I keep the first and let BN take the value of TIN. A tin of 12345 gives "000012345" in both properties under the old code and the new, and a tin of 0 gives an empty string in both. ParentRin keeps its own expression because it formats a different DTO member, and I leave that formatting inline instead of moving it into a helper, which would have to commit to a numeric parameter type.

The suspension date is currently set by an if and else of eight lines that repeat the comparison on TearSusF. In the new code the flag is set first, and the date is then chosen from TAPrivilegeSuspension. With TearSusF "Y", the flag is true and the date is the converted TearSusDate. With TearSusF "y" and a date still present in the DTO, the flag is false and the date is empty, as today. CashOnlyLastDate remains unconditional, and I keep the comment that contrasts the two.

The address code seeds a primary slot and a mailing slot, and then an index loop puts each DTO address into the first slot with the same type. I write the seeding as a collection initializer and replace the loop with FindIndex, which also returns the first match and gives -1 when nothing matches. Suppose the DTO holds "M", then "P", then a type "B". Both versions put the "M" address at index 1 and the "P" address at index 0, and both drop "B". A second "M" address would still replace the first one, because the replaced slot keeps its type.

EmailNotification needs a clear comment because both setters write it, the client one from E_filer_Flg and the account one from EmailInd. When both run on the same model, the later call decides the value, and I preserve that. Choosing one source over the other would be a business decision that this restructuring has no basis for. The two comments that explain the overwrite therefore move along with the assignments they describe.

Callers should notice nothing. The names, parameters and return values of the two setters stay the same, the client setter still returns a fresh model, and the account setter still returns the instance it was given. A null DTO or a null address list still fails with a NullReferenceException, since I add no guards. The new constants and methods are all private, so they should not affect model binding or views.

Tests should pin the mapping down, because the main risk is pairing a flag with the wrong indicator during the move. A useful case sets one account indicator at a time to "Y" and asserts that only the matching property becomes true, including the oddly named pairs NoTear with LockForTA and AcPrivacyInd with DelinquentTaxHold. Further cases should cover lowercase "y" for MobileIND against another flag, a client without bussClient, the suspension date with its flag off, and addresses that arrive out of order, duplicated or with an unknown type. Each of these should pass equally on the present code and on the restructured code.

@@ -4,7 +4,8 @@
  * into the model, and ToAccountDetailVo copies the model back into a new VO.
  * setModelFromEntClientDto builds a new model from client identity, contact and address data.
  * setModelFromAccountDto then fills account flags and dates on the model it is given, turning "Y"
- * indicators into booleans and dates into strings. Both setters write EmailNotification, so when
+ * indicators into booleans and dates into strings. Each setter hands its work to private static
+ * steps, one per area of the screen. Both setters write EmailNotification, so when
  * both are applied to one model, the one run last decides its value. Display attributes take
  * labels from AppResources keys, and the c-prefixed attributes carry the length, mask, filter and
  * range settings for each input.
@@ -33,6 +34,21 @@
     /// </summary>
     public class AccountDetailVM : BaseViewModel
     {
+        /// <summary>
+        /// Value of a DTO indicator that is set
+        /// </summary>
+        private const string YesIndicator = "Y";
+
+        /// <summary>
+        /// Address type of the primary address slot
+        /// </summary>
+        private const string PrimaryAddressType = "P";
+
+        /// <summary>
+        /// Address type of the mailing address slot
+        /// </summary>
+        private const string MailingAddressType = "M";
+
         /// <summary>
         /// This is object initialization constructor
         /// </summary>
@@ -762,6 +778,27 @@
             mdlAccountDetails.AccountNo = AccountNbr;
             mdlAccountDetails.RegistrantType = entClientDto.regType;
             mdlAccountDetails.MCECustomerID = entClientDto.OwnerRin;
+            // Client status and carrier type do not come from bussClient, so they are filled even
+            // when no business client exists.
+            mdlAccountDetails.ClientStatus = entClientDto.clientStatus;
+            mdlAccountDetails.CarrierType = entClientDto.carrierType;
+            // EmailNotification is set here from E_filer_Flg. If setModelFromAccountDto is later
+            // applied to the returned model, it overwrites this value from EmailInd.
+            mdlAccountDetails.EmailNotification = isYes(entClientDto.E_filer_Flg);
+            setBusinessContact(entClientDto, mdlAccountDetails);
+            setRegistrationDetails(entClientDto, mdlAccountDetails);
+            setClientAddresses(entClientDto, mdlAccountDetails);
+            // Returns the new model; the instance this method was called on is left unchanged.
+            return mdlAccountDetails;
+        }
+
+        /// <summary>
+        /// Fills the name, contact, phone and email fields from the business client.
+        /// </summary>
+        /// <param name="entClientDto"></param>
+        /// <param name="mdlAccountDetails"></param>
+        private static void setBusinessContact(EntClientDto entClientDto, AccountDetailVM mdlAccountDetails)
+        {
             // Name, contact, phone, fax, cell, email and mobile fields are read only when
             // bussClient is present. Without it, those properties stay null and MobileIND stays
             // false.
@@ -775,30 +812,35 @@
                 mdlAccountDetails.FaxNo = entClientDto.bussClient.busFax;
                 mdlAccountDetails.AlternatePhone = entClientDto.bussClient.cellNo;
                 mdlAccountDetails.EmailAddress = entClientDto.bussClient.emailId;
-                // MobileIND goes through StringUtil.equalsIgnoreCase. The other indicators in this
-                // file use ==, which is case-sensitive and treats null as different from "Y".
-                mdlAccountDetails.MobileIND = StringUtil.equalsIgnoreCase(entClientDto.bussClient.MobileIND, "Y") ? true : false;
+                // MobileIND is the one indicator in this file that is compared without regard to
+                // case. The others go through isYes, which accepts only an uppercase "Y".
+                mdlAccountDetails.MobileIND = StringUtil.equalsIgnoreCase(entClientDto.bussClient.MobileIND, YesIndicator);
                 // A missing carrier is stored as an empty string rather than null.
                 mdlAccountDetails.CellPhoneCarrier = entClientDto.bussClient.CellPhoneCarrier ?? string.Empty;
             }
-            // Client status and carrier type are read outside the bussClient check, so they are
-            // filled even when no business client exists.
-            mdlAccountDetails.ClientStatus = entClientDto.clientStatus;
-            mdlAccountDetails.CarrierType = entClientDto.carrierType;
+        }
+
+        /// <summary>
+        /// Fills the registration numbers and the client settings kept beside them.
+        /// </summary>
+        /// <param name="entClientDto"></param>
+        /// <param name="mdlAccountDetails"></param>
+        private static void setRegistrationDetails(EntClientDto entClientDto, AccountDetailVM mdlAccountDetails)
+        {
             // A positive tin is zero-padded to nine digits, so 12345 becomes "000012345"; zero or
-            // a negative value gives an empty string. BN on the next line is built from the same
-            // tin value, so TIN and BN start out identical.
+            // a negative value gives an empty string. BN takes over the finished TIN, so the two
+            // start out identical.
             mdlAccountDetails.TIN = entClientDto.tin > 0 ? entClientDto.tin.ToString("000000000") : string.Empty;
-            mdlAccountDetails.BN = entClientDto.tin > 0 ? entClientDto.tin.ToString("000000000") : string.Empty;
+            mdlAccountDetails.BN = mdlAccountDetails.TIN;
             mdlAccountDetails.NscNumber = entClientDto.NscNo;
             // NscExempCode and PrePaidF equal to "Y" set ChkExempCode and EscrowAllowed; any other
             // value, null included, leaves them false.
-            mdlAccountDetails.ChkExempCode = entClientDto.NscExempCode == "Y" ? true : false;
+            mdlAccountDetails.ChkExempCode = isYes(entClientDto.NscExempCode);
             // ParentRin uses the same nine-digit padding as TIN: 42 becomes "000000042", and zero
             // or less becomes empty.
-            mdlAccountDetails.ParentRin = entClientDto.ParentRin > 0 ? entClientDto.ParentRin.ToString("000000000") : string.Empty; ;
+            mdlAccountDetails.ParentRin = entClientDto.ParentRin > 0 ? entClientDto.ParentRin.ToString("000000000") : string.Empty;
             mdlAccountDetails.CredLangPref = entClientDto.CredLangPref;
-            mdlAccountDetails.EscrowAllowed = entClientDto.PrePaidF == "Y" ? true : false;
+            mdlAccountDetails.EscrowAllowed = isYes(entClientDto.PrePaidF);
             // Here CvorRinTypeID is taken from the DTO's RinCoveInd, while the VO constructor
             // fills it from ParentRinInd.
             mdlAccountDetails.CvorRinTypeID = entClientDto.RinCoveInd;
@@ -809,10 +851,15 @@
                 mdlAccountDetails.USDOTNo = string.Empty;
             else
                 mdlAccountDetails.USDOTNo = entClientDto.usdotNo.ToString().PadLeft(9, '0');
-            // EmailNotification is set here from E_filer_Flg. If setModelFromAccountDto is later
-            // applied to the returned model, it overwrites this value from EmailInd.
-            mdlAccountDetails.EmailNotification = entClientDto.E_filer_Flg == "Y" ? true : false;
-
+        }
+
+        /// <summary>
+        /// Fills the primary and mailing address slots from the client addresses.
+        /// </summary>
+        /// <param name="entClientDto"></param>
+        /// <param name="mdlAccountDetails"></param>
+        private static void setClientAddresses(EntClientDto entClientDto, AccountDetailVM mdlAccountDetails)
+        {
             // entClientDto.address must not be null, because the foreach below throws
             // NullReferenceException on a null list. An empty list leaves both placeholder slots
             // blank.
@@ -820,13 +867,11 @@
             // Two placeholder slots are seeded in a fixed order: primary "P" at index 0 and
             // mailing "M" at index 1. The result therefore holds both types even when the DTO
             // lacks one; a missing type stays as an AddressVM with only AddressType set.
-            mdlAccountDetails.Addressess = new List<AddressVM>();
-            AddressVM primaryAddress = new AddressVM();
-            primaryAddress.AddressType = "P";
-            mdlAccountDetails.Addressess.Add(primaryAddress);
-            AddressVM mailingAddress = new AddressVM();
-            mailingAddress.AddressType = "M";
-            mdlAccountDetails.Addressess.Add(mailingAddress);
+            mdlAccountDetails.Addressess = new List<AddressVM>
+            {
+                new AddressVM { AddressType = PrimaryAddressType },
+                new AddressVM { AddressType = MailingAddressType }
+            };
 
             // Each DTO address replaces the slot with the same type. For example, if the DTO lists
             // M then P, M replaces index 1 and P replaces index 0, so the order stays P, M. A
@@ -846,19 +891,14 @@
                 address.AddressType = item.addrType;
                 address.Jur = item.juris;
                 address.AttnTo = item.AttnTo;
-                // Scans the slots in order. The break stops at the first match, so one address
-                // fills at most one slot, and the comparison on AddressType is case-sensitive.
-                for (int i = 0; i < mdlAccountDetails.Addressess.Count; i++)
+                // FindIndex returns the first match, so one address fills at most one slot, and -1
+                // when no slot has this type. The comparison on AddressType is case-sensitive.
+                int slotIndex = mdlAccountDetails.Addressess.FindIndex(slot => slot.AddressType == address.AddressType);
+                if (slotIndex >= 0)
                 {
-                    if (mdlAccountDetails.Addressess[i].AddressType == address.AddressType)
-                    {
-                        mdlAccountDetails.Addressess[i] = address;
-                        break;
-                    }
+                    mdlAccountDetails.Addressess[slotIndex] = address;
                 }
             }
-            // Returns the new model; the instance this method was called on is left unchanged.
-            return mdlAccountDetails;
         }
 
         /// <summary>
@@ -870,13 +910,30 @@
         public AccountDetailVM setModelFromAccountDto(AccountDto accountDto, AccountDetailVM mdlAccountDetails)
         {
             // Fills and returns the model passed in, not this instance; accountDto and
-            // mdlAccountDetails must not be null. An IFTA number of "0" is shown as empty, and any
-            // other value, null included, passes through unchanged.
-            mdlAccountDetails.IFTAAccountNo = StringUtil.equalsIgnoreCase(accountDto.IFTAAccountNo, "0") ? string.Empty : accountDto.IFTAAccountNo; ;
-            // Each "Y" indicator becomes true, and any other value becomes false, including null
-            // and lowercase "y". The same rule applies to every flag mapped below.
-            mdlAccountDetails.RecordRetention = accountDto.AcRetenInd == "Y" ? true : false;
-            mdlAccountDetails.NoSuspention = accountDto.SuspensionF == "Y" ? true : false;
+            // mdlAccountDetails must not be null. No two steps write the same member, so their
+            // order does not affect the result.
+            setAccountStatus(accountDto, mdlAccountDetails);
+            setNotifications(accountDto, mdlAccountDetails);
+            setSuspensionAndLocks(accountDto, mdlAccountDetails);
+            setPaymentAndReturnNotice(accountDto, mdlAccountDetails);
+            setOfficeAndUpdateInfo(accountDto, mdlAccountDetails);
+            // Returns the same instance it was given, so a caller can pass the result of
+            // setModelFromEntClientDto in and use the return value directly.
+            return mdlAccountDetails;
+        }
+
+        /// <summary>
+        /// Fills the IFTA number, the account status and the retention flags.
+        /// </summary>
+        /// <param name="accountDto"></param>
+        /// <param name="mdlAccountDetails"></param>
+        private static void setAccountStatus(AccountDto accountDto, AccountDetailVM mdlAccountDetails)
+        {
+            // An IFTA number of "0" is shown as empty, and any other value, null included, passes
+            // through unchanged.
+            mdlAccountDetails.IFTAAccountNo = StringUtil.equalsIgnoreCase(accountDto.IFTAAccountNo, "0") ? string.Empty : accountDto.IFTAAccountNo;
+            mdlAccountDetails.RecordRetention = isYes(accountDto.AcRetenInd);
+            mdlAccountDetails.NoSuspention = isYes(accountDto.SuspensionF);
             // AccountStatus and oldAccountStatus both start from AcStatusInd, and the two
             // effective dates both start from AcStatEffDt. Editing the current pair later leaves
             // the old pair holding the loaded values.
@@ -884,41 +941,75 @@
             mdlAccountDetails.oldAccountStatus = accountDto.AcStatusInd;
             mdlAccountDetails.StatusEffectiveDate = StringUtil.DateToString(accountDto.AcStatEffDt);
             mdlAccountDetails.OldStatusEffectiveDate = StringUtil.DateToString(accountDto.AcStatEffDt);
-            mdlAccountDetails.NoPurge = accountDto.NoPurgeF == "Y" ? true : false;
+            mdlAccountDetails.NoPurge = isYes(accountDto.NoPurgeF);
+        }
+
+        /// <summary>
+        /// Fills the email and fax notification flags.
+        /// </summary>
+        /// <param name="accountDto"></param>
+        /// <param name="mdlAccountDetails"></param>
+        private static void setNotifications(AccountDto accountDto, AccountDetailVM mdlAccountDetails)
+        {
             // This overwrites the EmailNotification value that setModelFromEntClientDto derived
             // from E_filer_Flg. When both setters run on the same model, the order of the calls
             // decides the result.
-            mdlAccountDetails.EmailNotification = accountDto.EmailInd == "Y" ? true : false;
-            mdlAccountDetails.FaxNotification = accountDto.FaxInd == "Y" ? true : false;
-            mdlAccountDetails.LockForAudit = accountDto.AuditLockF == "Y" ? true : false;
-            mdlAccountDetails.TAPrivilegeSuspension = accountDto.TearSusF == "Y" ? true : false;
-
+            mdlAccountDetails.EmailNotification = isYes(accountDto.EmailInd);
+            mdlAccountDetails.FaxNotification = isYes(accountDto.FaxInd);
+        }
+
+        /// <summary>
+        /// Fills the privilege suspension and every lock and hold flag.
+        /// </summary>
+        /// <param name="accountDto"></param>
+        /// <param name="mdlAccountDetails"></param>
+        private static void setSuspensionAndLocks(AccountDto accountDto, AccountDetailVM mdlAccountDetails)
+        {
             // The suspension date is filled only when TearSusF is exactly "Y". Otherwise it is
             // cleared to empty, even if the DTO still holds a TearSusDate.
-            if (accountDto.TearSusF == "Y")
-            {
-                mdlAccountDetails.LastDateTAPrivilegeSuspended = StringUtil.DateToString(accountDto.TearSusDate);
-            }
-            else
-            {
-                mdlAccountDetails.LastDateTAPrivilegeSuspended = string.Empty;
-            }
-            // NoLock, AccountLock, the late-payment lock and the payment-plan lock each come from
-            // their own indicator. Setting one does not change any of the others.
-            mdlAccountDetails.NoLock = accountDto.NoLockF == "Y" ? true : false;
-            mdlAccountDetails.AccountLock = accountDto.AcLockF == "Y" ? true : false;
-            mdlAccountDetails.LockForLatePayment = accountDto.AccountLockLatePF == "Y" ? true : false;
-            mdlAccountDetails.LockForPaymentPlan = accountDto.AccountLockPaymentPlanF == "Y" ? true : false;
-            mdlAccountDetails.CashOnly = accountDto.CashOnlyF == "Y" ? true : false;
-            // CashOnlyLastDate is converted whatever CashOnlyF holds, unlike the suspension date
-            // above, which depends on its flag.
+            mdlAccountDetails.TAPrivilegeSuspension = isYes(accountDto.TearSusF);
+            mdlAccountDetails.LastDateTAPrivilegeSuspended = mdlAccountDetails.TAPrivilegeSuspension ? StringUtil.DateToString(accountDto.TearSusDate) : string.Empty;
+            // Each lock comes from its own indicator. Setting one does not change any of the
+            // others.
+            mdlAccountDetails.LockForAudit = isYes(accountDto.AuditLockF);
+            mdlAccountDetails.NoLock = isYes(accountDto.NoLockF);
+            mdlAccountDetails.AccountLock = isYes(accountDto.AcLockF);
+            mdlAccountDetails.LockForLatePayment = isYes(accountDto.AccountLockLatePF);
+            mdlAccountDetails.LockForPaymentPlan = isYes(accountDto.AccountLockPaymentPlanF);
+            // LockForTA comes from NoTear, DelinquentTaxHold from AcPrivacyInd and Other from
+            // AcOtherLockF. These DTO names do not match the model names, so check this mapping
+            // before renaming either side.
+            mdlAccountDetails.LockForTA = isYes(accountDto.NoTear);
+            mdlAccountDetails.DelinquentTaxHold = isYes(accountDto.AcPrivacyInd);
+            mdlAccountDetails.Other = isYes(accountDto.AcOtherLockF);
+        }
+
+        /// <summary>
+        /// Fills the cash-only, contact supervisor and return notice fields.
+        /// </summary>
+        /// <param name="accountDto"></param>
+        /// <param name="mdlAccountDetails"></param>
+        private static void setPaymentAndReturnNotice(AccountDto accountDto, AccountDetailVM mdlAccountDetails)
+        {
+            mdlAccountDetails.CashOnly = isYes(accountDto.CashOnlyF);
+            // CashOnlyLastDate is converted whatever CashOnlyF holds, unlike the suspension date,
+            // which depends on its flag.
             mdlAccountDetails.CashOnlyLastDate = StringUtil.DateToString(accountDto.CashOnlyLastDt);
-            mdlAccountDetails.ContactSupervisor = accountDto.ContactSupervisorF == "Y" ? true : false;
-            mdlAccountDetails.ReturnNotice = accountDto.ReturnNoticeF == "Y" ? true : false;
+            mdlAccountDetails.ContactSupervisor = isYes(accountDto.ContactSupervisorF);
+            mdlAccountDetails.ReturnNotice = isYes(accountDto.ReturnNoticeF);
             // A null notice type becomes an empty string, while ReturnDate is passed through
             // StringUtil.DateToString in the same way as the other dates.
             mdlAccountDetails.ReturnNoticeType = accountDto.ReturnNoticeType ?? string.Empty;
             mdlAccountDetails.ReturnDate = StringUtil.DateToString(accountDto.ReturnDate);
+        }
+
+        /// <summary>
+        /// Fills the MCSIP level, office, last update and self issuance fields.
+        /// </summary>
+        /// <param name="accountDto"></param>
+        /// <param name="mdlAccountDetails"></param>
+        private static void setOfficeAndUpdateInfo(AccountDto accountDto, AccountDetailVM mdlAccountDetails)
+        {
             // MCSIPLevel is empty when the DTO value is null, and otherwise holds that value's
             // ToString form.
             mdlAccountDetails.MCSIPLevel = accountDto.MCSIP_LEVEL == null ? string.Empty : accountDto.MCSIP_LEVEL.ToString();
@@ -927,18 +1018,21 @@
             // DateTime mask declared on LastUpdTs.
             mdlAccountDetails.LastUpdTs = StringUtil.DateTimeToString(accountDto.LastUpdTs);
             mdlAccountDetails.OfficeId = accountDto.OfficeId;
-            // LockForTA comes from NoTear, DelinquentTaxHold from AcPrivacyInd and Other from
-            // AcOtherLockF. These DTO names do not match the model names, so check this mapping
-            // before renaming either side.
-            mdlAccountDetails.LockForTA = accountDto.NoTear == "Y" ? true : false;
-            mdlAccountDetails.DelinquentTaxHold = accountDto.AcPrivacyInd == "Y" ? true : false;
             // SelfIssuanceInventory is read from a string indicator on the DTO and becomes true
             // only for "Y".
-            mdlAccountDetails.SelfIssuanceInventory = accountDto.SelfIssuanceInventory == "Y" ? true : false;
-            mdlAccountDetails.Other = accountDto.AcOtherLockF == "Y" ? true : false;
-            // Returns the same instance it was given, so a caller can pass the result of
-            // setModelFromEntClientDto in and use the return value directly.
-            return mdlAccountDetails;
+            mdlAccountDetails.SelfIssuanceInventory = isYes(accountDto.SelfIssuanceInventory);
+        }
+
+        /// <summary>
+        /// Tells whether a DTO indicator is set.
+        /// </summary>
+        /// <param name="indicator"></param>
+        /// <returns></returns>
+        private static bool isYes(string indicator)
+        {
+            // Only an uppercase "Y" counts. Any other value is false, including null and
+            // lowercase "y".
+            return indicator == YesIndicator;
         }
 
     }
